BuildTransient accepts an id and a contract only when both the class and the contract are already Type objects. When the class is given by name, the caller can add arguments but neither an id nor a contract. Code that reads type names from configuration therefore has to resolve both names itself before each such transient build. Callers should be able to ask for a transient build with id, class name and contract name, with or without arguments, and get the same result as resolving first. Existing calls and existing implementations of IObjectBuilderService must keep compiling unchanged.

BuildTransient comes in two families today. One takes an id, a class Type and a contract Type, with or without an IDictionary of arguments. The other takes just the class, as a Type or as a string, again with or without arguments. No form has an id and a contract next to a class name. A caller holding names must call ResolveType twice and pass the results to the Type form. The header comment makes this easy to miss, because it says BuildTransient and Build take the class as a Type or a string with an optional id and contract type, as if every combination existed.

The non-transient side already treats this as a normal request. ObjectBuilderService has a line returning Build<T>(id, ResolveType(classType), ResolveType(contractType), arguments), so the service itself is willing to resolve both names for its caller. The transient path should offer the same convenience with the same meaning: resolve the class name, resolve the contract name, then hand over to the Type form. Nothing new has to be decided about lifestyles or contracts.

The obvious route is two more members on the interface, but that would break every implementer. There are at least two, ObjectBuilderProxy and ObjectBuilderService, and neither could compile until it gained matching bodies. Default bodies on interface members would need a recent language version and runtime, and I would not assume either here. Extension methods over IObjectBuilderService avoid both problems, since everything they need, ResolveType and the two Type forms of BuildTransient, is already on the interface. They go in the same namespace, so code that imports it to use the interface sees them without another using. Being extensions, they also work through the proxy as well as the real service.

Take BuildTransient<object>("conv1", "Sample.Converter", "Sample.IConverter"). At present it does not compile, because a string does not convert to Type and the one three-parameter form wants two of them. With the extension in place it calls ResolveType("Sample.Converter"), then ResolveType("Sample.IConverter"), and passes "conv1" with the two resulting types to the three-parameter member. Adding a dictionary as a fourth value follows the same path and ends in the four-parameter member, with that dictionary passed on untouched.

Existing calls cannot change meaning, because the compiler considers extension methods only when no member of the interface applies. BuildTransient<object>("conv1", null, null) is the case worth checking: null converts to Type, so it binds to the member today and still does afterwards. Had the string forms been interface members, that same call would have become ambiguous, which is another reason to keep them outside. I also want the form without arguments to call the member without arguments rather than pass a null dictionary, since I should not assume that implementations treat the two alike.

Failures need no handling of their own. If a name does not resolve, whatever ResolveType does reaches the caller, exactly as when the caller resolves by hand, and no build is attempted if ResolveType throws. The class is resolved before the contract, so with two bad names the class is the one reported if ResolveType throws. A null contract name is handed to ResolveType as it stands; I do not want to invent a fallback such as typeof(T), because that would give the string form a meaning the Type form does not state. TryBuildTransient stays as it is, since its failure reporting is a separate matter.

The comments have to follow. The header should say where the all-by-name forms live, and the members nearby should point to them, because someone reading only the interface would otherwise conclude they are missing. A test should use a fake IObjectBuilderService that records its calls, and pin down that both names are resolved in order, that the id and the dictionary arrive unchanged, and that each extension reaches the member with the matching parameter count. A further case should confirm that when ResolveType throws, the exception comes through and BuildTransient is never called.

@@ -4,6 +4,8 @@
  * BuildTransient and Build take the class as a Type or a string, with an optional id, contract
  * type and IDictionary of arguments. TryBuild and TryBuildTransient return failure detail as an
  * IStatus or an IExecutionResult rather than through a bool alone.
+ * The BuildTransient forms that take an id with both the class and the contract by name are
+ * extension methods, so that implementers of the interface need not supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,20 @@
 
         Type ResolveType(string typeName);
 
+        /// <summary>
+        /// Takes the class and the contract as resolved types. To give both by name, use the
+        /// extension methods in <see cref="ObjectBuilderServiceTransientExtensions"/>.
+        /// </summary>
         T BuildTransient<T>(string id, Type classType, Type contractType);
 
         T BuildTransient<T>(string id, Type classType, Type contractType, System.Collections.IDictionary arguments);
 
         T BuildTransient<T>(Type classType);
         T BuildTransient<T>(Type classType, System.Collections.IDictionary arguments);
+        /// <summary>
+        /// Takes the class name alone. <see cref="ObjectBuilderServiceTransientExtensions"/> has
+        /// the forms that add an id and a contract name.
+        /// </summary>
         T BuildTransient<T>(string classType);
         T BuildTransient<T>(string classType, System.Collections.IDictionary arguments);
 
@@ -58,4 +68,31 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#")]
         IExecutionResult TryBuildTransient<T>(string classType, out T executable);
     }
+
+    /// <summary>
+    /// Transient builds where the class and the contract are both given by name.
+    /// </summary>
+    public static class ObjectBuilderServiceTransientExtensions
+    {
+        /// <summary>
+        /// Resolves both names with <see cref="IObjectBuilderService.ResolveType"/>, the class
+        /// first, and builds a transient instance from the resulting types.
+        /// </summary>
+        public static T BuildTransient<T>(this IObjectBuilderService builder, string id, string classType, string contractType)
+        {
+            Type resolvedClass = builder.ResolveType(classType);
+            Type resolvedContract = builder.ResolveType(contractType);
+            return builder.BuildTransient<T>(id, resolvedClass, resolvedContract);
+        }
+
+        /// <summary>
+        /// Same as the form without arguments, but passes <paramref name="arguments"/> to the build.
+        /// </summary>
+        public static T BuildTransient<T>(this IObjectBuilderService builder, string id, string classType, string contractType, System.Collections.IDictionary arguments)
+        {
+            Type resolvedClass = builder.ResolveType(classType);
+            Type resolvedContract = builder.ResolveType(contractType);
+            return builder.BuildTransient<T>(id, resolvedClass, resolvedContract, arguments);
+        }
+    }
 }
